The supplement for children is only worked out inside the loan calculation, so a view or report can show the total but not how much of it comes from the children. That amount should be readable separately, before income grading, while calculated loans stay unchanged.

GetDarlehen adds the supplement for children straight onto erglaubterBruttowohnbetrag. Two children add 3634.0M, three or more add 7267.0M, and any other number adds nothing. Once the sum is made, the supplement is no longer distinguishable. Code that wants to explain the result would have to repeat the same thresholds and amounts, and that copy would become wrong as soon as an amount here changes.

I want a read-only decimal property, Kinderzuschlag, next to Stichtag, because Stichtag.Kinder is the only input it needs. GetDarlehen then adds this property instead of keeping its own branches, so the displayed amount and the calculated amount share one source. A property that merely duplicated the branches would leave two places to maintain. Storing the supplement in a field during GetDarlehen would be worse, because the value would then depend on whether the calculation had already run. The addition stays inside the same enclosing block, so the conditions under which it happens do not change.

With three children and 80000 reached before the supplement, the present branches give 87267. The new addition reads 7267.0M and gives 87267 as well. With two children, both versions turn 80000 into 83634, and with one child both leave it at 80000. What is new is that a caller can read 7267, 3634 or 0 directly.

The property returns the amount before income grading, and its comment has to say so, because the share that is finally paid out can be smaller. It also does not tell whether a loan is granted at all. Like the present branches, it needs a Stichtag that really is a FoerderStichtag_2. FoerderVorlage_15 inherits the property but overrides GetDarlehen, so it still has to be checked whether the same amounts apply there before a view shows them for that class. A test should pin down the property for 0, 1, 2, 3 and 4 children, and check that GetDarlehen gives the same loans as before for those numbers.

@@ -70,6 +70,19 @@
 		{
 			get{return this.FoerderStichtag as FoerderStichtag_2;}
 		}
+
+		// Supplement for children before income grading: two children give 3634, three or more
+		// give 7267, fewer than two give nothing.
+		public decimal Kinderzuschlag
+		{
+			get
+			{
+				if (this.Stichtag.Kinder == 2) return 3634.0M;
+				if (this.Stichtag.Kinder >= 3) return 7267.0M;
+
+				return 0;
+			}
+		}
 		
 		#endregion
 		
@@ -118,15 +131,8 @@
 						erglaubterBruttowohnbetrag = erglaubterBruttowohnbetrag + (nutzflaeche * this.Oeko);
 					}
 				
-				// Two children add 3634 and three or more add 7267; fewer than two add nothing.
-				if (this.Stichtag.Kinder == 2)
-				{
-					erglaubterBruttowohnbetrag += 3634.0M;
-				}
-				else if (this.Stichtag.Kinder >= 3)
-				{
-					erglaubterBruttowohnbetrag += 7267.0M;
-				}
+					// The supplement is added in full here and graded by income with the rest.
+					erglaubterBruttowohnbetrag += this.Kinderzuschlag;
 				}
 
 				// Example: 100 m² with type 2 and Oeko 50 gives 75000 + 5000 = 80000. Three
